The panel's study actions work on whichever recipe it last drew. A player who starts a speed-up for one recipe and picks another before the video or payment answers has the wrong study ended, or hits an error. A speed-up is also still charged when the study has already ended, and a craft is accepted before it has. A speed-up should end the study it was started for, and only be taken while that study runs. Studying should start only for unstudied recipes, crafting only work once studied, and a finish matching no study should change nothing.

The study half of this panel rests on two fields, `_isStudyInProgress` and `_recipeIndexInProgress`. `CheckStudyInProgress` fills them from the player's `RecipeUids` and `RecipeTimers`, and `Refresh` calls it just before choosing what to show. Everything else, `GetStudyTimer` and `UnlockRecipe` included, then trusts the index. So the index means the recipe that was on the screen at the last redraw, which is not always the recipe an action was meant for.

The speed-ups are where this hurts. `OnSpeedUpForVideo` hands `OnVideoShow` to the advertiser, and on `Result.Success` that calls `OnStudyComplete`, which zeroes the timer at `_recipeIndexInProgress`. Nothing remembers which recipe the button was pressed for. `OnSpeedUpForGold` has the same shape: it passes `_recipe.UnlockCost` and a bare `OnStudyComplete`. A video certainly takes time to answer, and a payment probably can too. Meanwhile `_select.Listen(SetRecipe)` lets another recipe arrive.

Some values make it concrete. Say the player is studying "axe" and "bow", the timers are 600000 and 900000, and the clock reads 300000. The player presses the video button on axe and picks bow while it plays. The redraw moves the index to 1, so the success writes 0 into bow's timer. Bow is finished for nothing, and axe still has 300 seconds to go although its video was watched. If the player picks a recipe never studied, the index is -1, and writing to `RecipeTimers[-1]` most likely throws an out-of-range exception inside the advertiser's callback.

With the recipe held from the press, the same sequence gives timers 0 and 900000. Axe is finished, bow keeps its time, and the screen still shows bow because `Refresh` draws whatever is chosen now. In the unstudied case axe is finished too, and nothing touches index -1.

The second weakness is that no action checks where the study stands. `OnSpeedUpForGold` calls `Take` straight away. Suppose bow ends at 900000, the last redraw was at 899900 and the player presses at 900400. The view probably still shows the speed-up button, and the unlock cost is taken for a study that is already over. `OnCraft` likewise checks the recipe, the craft delay and the ingredients, but not whether the recipe is studied. `OnStudy` appends an entry without looking for an existing one.

All of this has one cause: the study's stage is something the redraw remembers, while the handlers need to know it at the moment they run. I want one place that answers for a given recipe whether it is unstudied, being studied or studied, and that also does the writing. A small private class inside the panel, `StudyLog`, fits. It holds the `PlayerJson` and the time provider and looks the recipe up by its uid on every call. The three stages become a private enum, which reads better than a flag combined with a negative index.

A smaller remedy would be to save the index at the press and hand that to the callback. That fixes the swapped recipe, but it keeps the parallel-list arithmetic spread over five methods and does nothing for the late press or the early craft. It also relies on the position staying valid if `Listen` runs again and fetches the player's data anew. The uid does not depend on position, so holding the recipe is safer. Blocking recipe choice while a speed-up is pending would be worse, since I know of no signal here for a payment that is refused.

For the speed-ups I capture `_recipe` in a local variable and close over it. The advertiser still receives a callback taking a `Result`, and the payment still receives a parameterless one, with the same "study_speed_up" label and the same cost. Both go through `CompleteStudy`, which takes the recipe explicitly. If the study runs out by itself while the video plays, finishing it again only writes 0 over a timer already in the past, which is harmless.

`OnStudyComplete` has to stay parameterless because `_view.Listen` takes it, along with the other handlers. There it means the recipe on the screen, so that is what it finishes. I deliberately do not demand that the clock agrees. `GetStudyTimer` casts the seconds to an int, so a view counting down from that value could report the end a fraction early. Today that report ends the study, and it should go on doing so.

Two odd cases of that handler do change. With no recipe chosen, the present code zeroes the timer at whatever index was left behind; now it only redraws. With a recipe that was never studied, it indexes with -1; now `StudyLog.Complete` finds nothing and leaves the timers alone. Both follow from the rule that a finish must belong to a study.

The guards all use one helper, `IsStudyAt`, which is false when no recipe is chosen. When a press comes at the wrong stage, the handler redraws and returns, so the player sees the right state instead of a dead button. In `OnCraft` the guard sits after the existing test for a missing recipe and the craft delay, so a press within `TIME_FOR_CRAFT` still does nothing at all. `Refresh` already offers crafting only when the study is over, so the guard refuses nothing the panel offers.

The boundary stays as it is: a timer strictly greater than the current time means the study is running, and a timer equal to it means it is over. `GetStudyTimer` is public, and the class is bound as a single instance that the station push listener injects, so its signature and result must hold. It still gives the uid and the whole seconds left, never below 0. For axe at 300000 that is 300 either way. Asking for the timer of an unstudied recipe still fails on the index, as now; I do not want to invent a timer for a study that does not exist.

The saved data must not shift either. `RecipeUids` and `RecipeTimers` keep their meaning and order, a new study still appends to both, and a finished one still gets 0. The remark about the two `SetStudyInProgress` overloads loses its sense once the bool one is gone, so the remaining method becomes `ShowStudyInProgress` with a comment saying what it shows. The view's own `SetStudyInProgress` call is untouched.

Tests should first pin down the swap: start a speed-up for one recipe, choose another, answer with success, and check that only the first timer is 0, once with the second recipe in study and once with it unstudied. Next, a gold press after the end must not reach `Take`, and a craft during study must take no ingredients. A second study press must leave one entry. Finally, a result other than `Result.Success` must leave every timer as it was, and the timer exactly equal to the clock should count as studied.

@@ -65,10 +65,8 @@
 		private readonly Construct.Model.Constructions _constructions;
 
 		private Recipe _recipe;
-		private PlayerJson _player;
-		private bool _isStudyInProgress;
+		private StudyLog _studies;
 		private int _recipeIndex;
-		private int _recipeIndexInProgress;
 		private float _nextTimeUpdate;
 		private bool _isPopup;
 		private Ingredient[] _ingredients;
@@ -99,7 +97,7 @@
 
 		public void Listen()
 		{
-			_player = _playerManager.GetPlayerJson();
+			_studies = new StudyLog(_playerManager.GetPlayerJson(), _timeProvider);
 			_view.Listen(OnCraft, OnNotEnoughLevel, OnStudy, OnSpeedUpForGold, OnSpeedUpForVideo, OnStudyComplete, Refresh, _timeProvider);
 			_select.Listen(SetRecipe);
 		}
@@ -135,10 +133,9 @@
 		}
 
 		/// <summary>
-		/// The parameterless overload is separate from SetStudyInProgress(bool) below, so renaming
-		/// or removing either one changes which overload callers bind to.
-		/// </summary>
-		private void SetStudyInProgress()
+		/// Shows the time the study of the recipe on the screen has left, and what ending it at once costs.
+		/// </summary>
+		private void ShowStudyInProgress()
 		{
 			var timer = GetStudyTimer();
 			_view.SetStudyInProgress(timer.Time, _recipe.UnlockCost, Spreadsheets.Time.TimeProvider.GetStringForTicks(timer.Time * 1000L));
@@ -159,31 +156,54 @@
 
 		/// <summary>
 		/// The study ends at once for a video watched to its end, or for the recipe's unlock cost in dublons.
+		/// The recipe is held from the press on: by the time the video or the payment answers,
+		/// another one may be on the screen.
 		/// </summary>
 		private void OnSpeedUpForVideo()
 		{
-			_advertise.ShowVideo("study_speed_up", OnVideoShow);
-		}
-
-		private void OnVideoShow(Result result)
+			if (!IsStudyAt(StudyState.InProgress))
+			{
+				Refresh();
+				return;
+			}
+			var recipe = _recipe;
+			_advertise.ShowVideo("study_speed_up", result => OnVideoShow(recipe, result));
+		}
+
+		private void OnVideoShow(Recipe recipe, Result result)
 		{
 			if (result == Result.Success)
-				OnStudyComplete();
-		}
-
+				CompleteStudy(recipe);
+		}
+
+		/// <summary>
+		/// Nothing is taken for a study that is already over, even if the screen still shows it going on.
+		/// </summary>
 		private void OnSpeedUpForGold()
 		{
-			_signals.Take(_recipe.UnlockCost, OnStudyComplete, "study_speed_up");
+			if (!IsStudyAt(StudyState.InProgress))
+			{
+				Refresh();
+				return;
+			}
+			var recipe = _recipe;
+			_signals.Take(recipe.UnlockCost, () => CompleteStudy(recipe), "study_speed_up");
 		}
 
 		/// <summary>
 		/// Crafts the recipe when the player holds every ingredient; a craft within TIME_FOR_CRAFT
-		/// of the last one, or short of an ingredient, does nothing.
+		/// of the last one, or short of an ingredient, does nothing. A recipe whose study is not over
+		/// is not crafted, only drawn anew.
 		/// </summary>
 		private void OnCraft()
 		{
 			if (_recipe == null || Time.time < _timeBlockCraft)
 				return;
+			if (!IsStudyAt(StudyState.Studied))
+			{
+				Refresh();
+				return;
+			}
 			if (!_removeItems.IsEnoughTry(_ingredients))
 				return;
 			OnEnoughIngridients();
@@ -266,23 +286,27 @@
 
 		/// <summary>
 		/// The recipe joins the player's studied ones, its timer the time its study ends.
+		/// A recipe that is already among them is not entered again.
 		/// </summary>
 		private void OnStudy()
 		{
-			_player.RecipeUids.Add(_recipe.Uid);
-			_player.RecipeTimers.Add(_timeProvider.GetTime() + Spreadsheets.Time.TimeProvider.GetTicksForSeconds(_recipe.Time));
+			if (!IsStudyAt(StudyState.NotStudied))
+			{
+				Refresh();
+				return;
+			}
+			_studies.Start(_recipe);
 			_studyInProgress.Invoke();
 			Refresh();
 		}
 
 		/// <summary>
-		/// Hands out the study-timer record declared at the end of this class: the recipe and the
-		/// seconds its study has left.
+		/// Hands out the study timer of the recipe on the screen: the recipe and the seconds its study
+		/// has left. The recipe must be among the studied ones.
 		/// </summary>
 		public StudyTimers GetStudyTimer()
 		{
-			var left = _player.RecipeTimers[_recipeIndexInProgress] - _timeProvider.GetTime();
-			return new StudyTimers { Receipt = _recipe.Uid, Time = (int)Mathf.Max(0f, left / 1000f) };
+			return _studies.GetTimer(_recipe);
 		}
 
 		/// <summary>
@@ -298,23 +322,40 @@
 			}
 			var item = _items.Get(_recipe.Result.Thing);
 			_view.SetRecipe(_localization.Localize(item?.Name), _localization.Localize(item?.Description), _recipe);
-			CheckStudyInProgress();
-			if (_isStudyInProgress)
-				SetStudyInProgress();
-			else if (_recipeIndexInProgress < 0)
-				_view.SetStudy(_recipe.Time);
-			else
-				_view.SetCraft(GetContainer(), Count() > 0, false);
-		}
-
-		private void SetStudyInProgress(bool cond)
-		{
-			_isStudyInProgress = cond;
-		}
-
+			switch (_studies.GetState(_recipe))
+			{
+				case StudyState.NotStudied:
+					_view.SetStudy(_recipe.Time);
+					break;
+				case StudyState.InProgress:
+					ShowStudyInProgress();
+					break;
+				default:
+					_view.SetCraft(GetContainer(), Count() > 0, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The view's word that the study it shows is over, so it is the recipe on the screen that is meant.
+		/// The clock is not asked: the view counts whole seconds and may be a little early.
+		/// </summary>
 		private void OnStudyComplete()
 		{
-			UnlockRecipe();
+			if (_recipe == null)
+			{
+				Refresh();
+				return;
+			}
+			CompleteStudy(_recipe);
+		}
+
+		/// <summary>
+		/// Ends the study of the given recipe, which need not be the one on the screen.
+		/// </summary>
+		private void CompleteStudy(Recipe recipe)
+		{
+			_studies.Complete(recipe);
 			Refresh();
 		}
 
@@ -323,18 +364,12 @@
 		}
 
 		/// <summary>
-		/// The recipe's place among the player's studied ones (-1 while it is not studied), and whether
-		/// its study is still going on.
-		/// </summary>
-		private void CheckStudyInProgress()
-		{
-			_recipeIndexInProgress = _player.RecipeUids.IndexOf(_recipe.Uid);
-			SetStudyInProgress(_recipeIndexInProgress >= 0 && _player.RecipeTimers[_recipeIndexInProgress] > _timeProvider.GetTime());
-		}
-
-		private void UnlockRecipe()
-		{
-			_player.RecipeTimers[_recipeIndexInProgress] = 0;
+		/// Whether the recipe on the screen is at the given stage right now, whatever was drawn last.
+		/// With no recipe chosen it is at none.
+		/// </summary>
+		private bool IsStudyAt(StudyState state)
+		{
+			return _recipe != null && _studies.GetState(_recipe) == state;
 		}
 
 		private void ResetRecipe()
@@ -374,6 +409,82 @@
 		}
 
 		/// <summary>
+		/// How far the player is with a recipe: it can be studied, sped up or crafted, one at a time.
+		/// </summary>
+		private enum StudyState
+		{
+			NotStudied,
+			InProgress,
+			Studied
+		}
+
+		/// <summary>
+		/// The player's studies, each found by its recipe at the moment it is asked for.
+		/// RecipeUids and RecipeTimers go side by side: one index in both is one study,
+		/// and its timer is the time the study ends (0 when it was ended by hand).
+		/// </summary>
+		private class StudyLog
+		{
+			private const float TICKS_IN_SECOND = 1000f;
+
+			private readonly PlayerJson _player;
+			private readonly BaseTimeProvider _timeProvider;
+
+			public StudyLog(PlayerJson player, BaseTimeProvider timeProvider)
+			{
+				_player = player;
+				_timeProvider = timeProvider;
+			}
+
+			/// <summary>
+			/// A study whose end is exactly now is over.
+			/// </summary>
+			public StudyState GetState(Recipe recipe)
+			{
+				var index = IndexOf(recipe);
+				if (index < 0)
+					return StudyState.NotStudied;
+				return _player.RecipeTimers[index] > _timeProvider.GetTime()
+					? StudyState.InProgress
+					: StudyState.Studied;
+			}
+
+			/// <summary>
+			/// The whole seconds the study has left, 0 once it is over.
+			/// </summary>
+			public StudyTimers GetTimer(Recipe recipe)
+			{
+				var left = _player.RecipeTimers[IndexOf(recipe)] - _timeProvider.GetTime();
+				return new StudyTimers { Receipt = recipe.Uid, Time = (int)Mathf.Max(0f, left / TICKS_IN_SECOND) };
+			}
+
+			public void Start(Recipe recipe)
+			{
+				_player.RecipeUids.Add(recipe.Uid);
+				_player.RecipeTimers.Add(_timeProvider.GetTime() + Spreadsheets.Time.TimeProvider.GetTicksForSeconds(recipe.Time));
+			}
+
+			/// <summary>
+			/// Ends the study now; a recipe that is not among the studied ones changes nothing.
+			/// </summary>
+			public void Complete(Recipe recipe)
+			{
+				var index = IndexOf(recipe);
+				if (index < 0)
+					return;
+				_player.RecipeTimers[index] = 0;
+			}
+
+			/// <summary>
+			/// The recipe's place among the studied ones, -1 while it is not studied.
+			/// </summary>
+			private int IndexOf(Recipe recipe)
+			{
+				return _player.RecipeUids.IndexOf(recipe.Uid);
+			}
+		}
+
+		/// <summary>
 		/// Groups the popups this panel can open. The alert popup is opened with a string argument
 		/// and the no-internet popup with none.
 		/// </summary>
